In the punctuation exercise, a wrong drop or click can only be corrected by another action: clicking a dropped mark to clear it, dropping a different tile, or clicking a letter again. Each of these counts as one more change. Patients who misplace a tile can lose track of what the text looked like before. Every correction also moves the finished button closer to being enabled, even when no part of the answer is right.

Please add an undo button next to the finished button. Each press should revert the most recent drop or letter click, one at a time, and stop working once the task is finished. The button label comes from a new "ThinkUndo" text entry.

Today the only state of the answer is the text of the sentence Text components. A drop in DoDropObject replaces one character of a line and increments numSignsChanged. A click on a letter image does the same through the closure built in CreateLetterButtons. After either one, CreateLetterButtons rebuilds the images. Neither path keeps a record of the character it overwrote, so nothing can step back.

The only ways to correct a mistake are more forward edits. Clicking a dropped mark clears it to a space, dropping the blank tile overwrites a slot, and clicking a letter again toggles its case back. Each of these increments numSignsChanged, and AllAtDestination only compares that counter with NumToSolution/2.

Take "Hello, world." with pattern ",.". The pattern line is "hello| world|", with slots at positions 5 and 12, and NumToSolution is 3. AllAtDestination needs numSignsChanged > 1. Suppose a patient drops "," on position 12 by mistake and then clicks it to clear it. The text is back to its starting state, numSignsChanged is 2, and the finished button is enabled with no correct edit at all.

With an undo button, the same patient drops "," on 12 (count 1) and presses undo. Position 12 gets its space back, the count returns to 0, and the finished button stays disabled.

I want one shared place where a character is written, so that drops and clicks record the same way. A private helper will take the Text, the position and the new character. It pushes a small record of the Text, the position and the character being replaced onto a stack, writes the new character, and refreshes the undo button's state.

I store the Text reference rather than a line index. In CreateLetterButtons the loop variable j is shared across iterations of the for loop, so capturing it in the click closure would be wrong. The textBox local, however, is fresh per line and already captured by the closure. In DoDropObject the Text is looked up from the parsed line index just before the write, so both callers have a Text at hand.

The callers keep their own bookkeeping. The click handler still does numSignsChanged += 1, EnableFinishedButton(AllAtDestination()) and CreateLetterButtons(). DoDropObject still increments, updates the finished button, clears the start hint and rebuilds. Only the three lines that rewrote the string move into the helper. This keeps the existing behaviour exact: dropping the same mark twice on one slot still counts as a change, and clearing a mark by clicking still counts as one.

Undo pops the last record and writes the stored character back into that Text. It then decrements numSignsChanged, re-evaluates the finished button and rebuilds the letter images, because every click closure holds the line string as it was when it was built.

Undo reduces the count instead of adding to it. That matches the intent of AllAtDestination, which is to ask whether the patient has done enough work. An undone edit is work taken back, so the button can become disabled again after an undo. The counter's doc comment has to change to say so. Because each pop matches exactly one push, and each push came from a path that incremented, the counter never drops below its value at the start of the exercise.

The undo handler does nothing when taskFinished is set or the stack is empty. A separate refresh method sets interactable from those same two conditions. It checks undoButton against null, since the helper can run while the button is not yet built. It also runs after taskFinished = false at the end of ShowExercise and after taskFinished = true in OnFinishedButtonClicked. At those two points I also clear the history, at the start of a new exercise next to numSignsChanged = 0 and when the answer is evaluated. I clear at the start because the old Text components are destroyed when the font-fitting loop wipes the play area's children, so stale records must not survive into the next variant.

For the layout, the finished button currently spans stdAreaWidth in the bottom band. I split that band into two parts. The undo button gets a quarter of the width, the finished button gets the rest minus one LEFT_RIGHT_BORDER gap, and both edges still meet the original LEFT_RIGHT_BORDER margins. The headline aligns MiddleLeft when neglectRight is set and MiddleRight otherwise, which I take to be the side the patient attends to. I place the undo button on that same side, so it sits where the patient is likely to look.

Both buttons use finColor and font size 50, like the finished button. The label is read with TextParser.Instance.GetValue("ThinkUndo"), the same global form as "ThinkFinished", so the text sources need that entry. I assume CreateButton returns a Button, since the result is used through .gameObject and EnableFinishedButton probably toggles interactable on it. That still has to be checked.

An alternative would be to recompute AllAtDestination from the difference between the current lines and screenLines, so that manual corrections stop counting. That changes scoring semantics that callers may depend on, and it still would not let the patient step back through a sequence of edits. An undo stack adds an option without changing any existing path.

Edge cases: undo of a case toggle restores the letter's previous case, and undo of a click that cleared a mark puts the mark back. Undo right after the start hint was cleared by a drop does not bring the hint back. Undo cannot reach a previous exercise because the history is cleared in ShowExercise. After OnFinishedButtonClicked, the interactive images are destroyed and undo is disabled, so the evaluated answer cannot change. The percentage computed there is untouched.

Tests should cover these cases. Drop then undo restores the original screen line and returns numSignsChanged to zero. With NumToSolution 3, two edits enable the finished button and one undo disables it again. Several edits on one slot undo in reverse order. The undo button is non-interactable at the start, after evaluation and when the stack is empty. Finally, the two buttons together span exactly stdAreaWidth for both values of neglectRight.

@@ -5,7 +5,9 @@
  * ShowExercise takes the next one, shrinks the font until the lines fit, and lays out clickable
  * letters plus draggable punctuation tiles. Drops write a mark into a slot and clicks toggle case
  * or clear a mark; both edit the sentence Text components, which hold the current answer, and then
- * rebuild the letter images. OnFinishedButtonClicked compares that answer with the solution
+ * rebuild the letter images. Every edit is recorded, and an undo button beside the finished button
+ * reverts the most recent one at a time until the answer is evaluated.
+ * OnFinishedButtonClicked compares that answer with the solution
  * character by character and reports a percentage.
  */
 using System;
@@ -116,10 +118,33 @@
     private float maxSentenceWidth;
     private float maxSentenceHeight;
     /// <summary>
-    /// Counts every accepted drop or click, including one that undoes an earlier change;
-    /// AllAtDestination reads it.
+    /// Counts every accepted drop or click, including one that reverses an earlier change by hand;
+    /// the undo button takes back one count for each edit it reverts. AllAtDestination reads it.
     /// </summary>
     private int numSignsChanged;
+
+    /// <summary>
+    /// One recorded edit: the sentence Text that was changed, the character index and the
+    /// character that stood there before, so undo can write it back.
+    /// </summary>
+    private class A2E1Edit {
+        public Text textBox;
+        public int position;
+        public char previousChar;
+
+        public A2E1Edit(Text aTextBox, int aPosition, char aPreviousChar) {
+            textBox = aTextBox;
+            position = aPosition;
+            previousChar = aPreviousChar;
+        }
+    }
+
+    /// <summary>
+    /// Edits of the current exercise, most recent on top; cleared when an exercise is shown and
+    /// when the answer is evaluated.
+    /// </summary>
+    private Stack<A2E1Edit> editHistory = new Stack<A2E1Edit>();
+    private Button undoButton;
 
 
 
@@ -182,6 +207,7 @@
         }
         currentVariant = variants[0];
         numSignsChanged = 0;
+        editHistory.Clear();
         
         Debug.Log($"sentence: {CurrentVariant.solutionLines[0]}");
         // Removes the shown variant so that each variant appears once per round.
@@ -273,15 +299,31 @@
 
 
 
-        Vector2 finishedButtonSize = new Vector2(stdAreaWidth, finishButtonHeight);
+        // The bottom band is shared: the undo button takes a quarter of the width on the side the
+        // headline is aligned to, the finished button takes the rest, with one border between.
+        float undoButtonWidth = stdAreaWidth * 0.25f;
+        float buttonsY = headlineHeight + textHeight + workAreaHeight + dragAreaHeight;
+        Vector2 finishedButtonSize = new Vector2(stdAreaWidth - undoButtonWidth - LEFT_RIGHT_BORDER, finishButtonHeight);
+        Vector2 undoButtonSize = new Vector2(undoButtonWidth, finishButtonHeight);
+        Vector2 finishedButtonPos;
+        Vector2 undoButtonPos;
+        if (neglectRight) {
+            undoButtonPos = new Vector2(LEFT_RIGHT_BORDER, buttonsY);
+            finishedButtonPos = new Vector2(LEFT_RIGHT_BORDER + undoButtonWidth + LEFT_RIGHT_BORDER, buttonsY);
+        } else {
+            finishedButtonPos = new Vector2(LEFT_RIGHT_BORDER, buttonsY);
+            undoButtonPos = new Vector2(LEFT_RIGHT_BORDER + finishedButtonSize.x + LEFT_RIGHT_BORDER, buttonsY);
+        }
         Color finColor = new Color32(255, 255, 255, 160);
 
-        finishedButton = HA_UI_Helpers.CreateButton(playAreaRT.gameObject, "FinishedButton", TextParser.Instance.GetValue("ThinkFinished"), new Vector2(LEFT_RIGHT_BORDER, headlineHeight + textHeight + workAreaHeight + dragAreaHeight), finishedButtonSize, false, false, 50, TextAnchor.MiddleCenter, finColor, true, null, OnFinishedButtonClicked, null);
+        finishedButton = HA_UI_Helpers.CreateButton(playAreaRT.gameObject, "FinishedButton", TextParser.Instance.GetValue("ThinkFinished"), finishedButtonPos, finishedButtonSize, false, false, 50, TextAnchor.MiddleCenter, finColor, true, null, OnFinishedButtonClicked, null);
+        undoButton = HA_UI_Helpers.CreateButton(playAreaRT.gameObject, "UndoButton", TextParser.Instance.GetValue("ThinkUndo"), undoButtonPos, undoButtonSize, false, false, 50, TextAnchor.MiddleCenter, finColor, true, null, OnUndoButtonClicked, null);
         autoContinue = null;
 
         EnableFinishedButton(false);
         FirstTaskShowHint();
         taskFinished = false;
+        UpdateUndoButton();
     }
 
     /// <summary>
@@ -343,9 +385,7 @@
                             }
                         }
                         if (letter != newChar) {
-                            sentenceLine = sentenceLine.Remove(currK, 1);
-                            sentenceLine = sentenceLine.Insert(currK, newChar.ToString());
-                            textBox.text = sentenceLine;
+                            ApplyEdit(textBox, currK, newChar);
 
                             numSignsChanged += 1;
                             
@@ -383,10 +423,7 @@
             int position = int.Parse(coors[1]);
 
             Text textBox = sentences[aSentence].gameObject.GetComponent<Text>();
-            string sentenceLine = textBox.text;
-            sentenceLine = sentenceLine.Remove(position, 1);
-            sentenceLine = sentenceLine.Insert(position, newChar.ToString());
-            textBox.text = sentenceLine;
+            ApplyEdit(textBox, position, newChar);
             numSignsChanged += 1;
             EnableFinishedButton(AllAtDestination());
             // Passing zero positions with both flags false is the call used here to clear the
@@ -397,6 +434,47 @@
 
         fastDragReturn = true;
         return false;
+    }
+
+    /// <summary>
+    /// Writes one character into a sentence Text and records the character it replaces, so the
+    /// undo button can restore it. Callers still count the change and rebuild the letters.
+    /// </summary>
+    private void ApplyEdit(Text textBox, int position, char newChar) {
+        string sentenceLine = textBox.text;
+        editHistory.Push(new A2E1Edit(textBox, position, sentenceLine[position]));
+        sentenceLine = sentenceLine.Remove(position, 1);
+        sentenceLine = sentenceLine.Insert(position, newChar.ToString());
+        textBox.text = sentenceLine;
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Reverts the most recent edit, takes its count back from numSignsChanged, updates both
+    /// buttons and rebuilds the letters. Does nothing after the answer has been evaluated.
+    /// </summary>
+    private void OnUndoButtonClicked() {
+        if (taskFinished || editHistory.Count == 0) {
+            return;
+        }
+        A2E1Edit lastEdit = editHistory.Pop();
+        string sentenceLine = lastEdit.textBox.text;
+        sentenceLine = sentenceLine.Remove(lastEdit.position, 1);
+        sentenceLine = sentenceLine.Insert(lastEdit.position, lastEdit.previousChar.ToString());
+        lastEdit.textBox.text = sentenceLine;
+        numSignsChanged -= 1;
+        EnableFinishedButton(AllAtDestination());
+        UpdateUndoButton();
+        CreateLetterButtons();
+    }
+
+    /// <summary>
+    /// The undo button is usable only while the task runs and there is an edit to revert.
+    /// </summary>
+    private void UpdateUndoButton() {
+        if (undoButton != null) {
+            undoButton.interactable = !taskFinished && editHistory.Count > 0;
+        }
     }
 
 
@@ -446,6 +524,8 @@
         //Model resulting sentence
         taskFinished = true;
         EnableFinishedButton(false);
+        editHistory.Clear();
+        UpdateUndoButton();
         
         foreach (Image dragImg in dragSourceImages) {
             Destroy(dragImg.gameObject);
